The code that gathers symbol ids for the win sound repeats itself. The loop that turns a line's icon indexes into symbol ids is written out three times, for main-reel lines, module lines and module win positions. The check for module win positions is recomputed for each module, and the test for what counts as a wild is spelled out twice. A fix to one copy can easily miss the others. Each of these rules should be stated once, while the sounds chosen, their order of preference and the skipping rules stay exactly as they are today.

The present code gathers symbol ids into allWinLineIconIds from three sources: the main reel win lines, a module's win lines, and a module's win positions. Each source has its own pair of nested foreach loops, and the bodies are the same apart from two things, the engine that is asked for entities and the component index used to read the symbol id. Everything else, including the FirstOrDefault call and the Get of an int, is copied word for word.

The cause is simple growth by copying. The module branches even prepare for sharing, because win positions are wrapped in Line objects so that they look like win lines, and then the code writes two identical loops anyway. If the lookup of an id ever has to change, for instance which entity at an index is read, three places need the same change, and nothing would point out a forgotten one.

The natural cut is a private method that takes the target list, the engine, the drawable index and the lines. Apart from the target list, those are precisely the inputs that differ between the copies. I make it static, since it needs nothing from the instance, and I let it append to a list it is given instead of returning a new one. The ids from main reels and modules already accumulate in one list, so appending keeps that arrangement visible at each call.

I consider letting the shared method resolve the drawable index from the engine by itself, which would save a parameter. I decide against it. The main-reel loop reads the ready-made _drawableIndex, while the module code asks its own machine for one, and the comment there explains that the two cannot be swapped. Passing the index in keeps that distinction plain and avoids an extra lookup for the main reels.

The second repetition is the win position check. IsWinPositionAvailable fetches the current response again, casts it, guards against null and scans the module states. It is called before the main-reel loop and again for every module that reaches the choice between lines and positions. With three such modules that is four evaluations of a single answer. The answer concerns the whole response, not one module, and asking for it inside the loop hides that.

So I pass the response in and keep the result in a local, hasWinPositions. The null guard inside the method then has no purpose: UpdateActions already sets empty actions and returns when currentResponce is null, before the check runs, so a null never gets that far. The only assumption is that the state machine keeps the same response while the ids are gathered. That is probably so, as the work is one synchronous pass, and using a single response throughout is the more coherent reading in any case.

The third repetition is the wild test. The comparison with "wild" and "alternativeWild" is written once for the machine symbols and once for the symbols of each module. I move only the comparison into a small predicate on the type string. Sharing the whole query would mean relying on both symbol lists holding the same element type, which I would have to check, and the gain would be slight.

Take a response where one module has a win position with Positions 4 and 9, whose icons carry ids 7 and 3, and where the main reels also have a win line. Today the main-reel loop is skipped, the module goes through the else branch, and the list becomes 7, 3. With the shared method hasWinPositions is true, the main reels are skipped again, winPos is the list handed over, and the result is still 7, 3.

Now take a response with no win positions anywhere and a main line on indexes 0, 1 and 2 whose ids are 5, 5 and 3. The present loops add 5, 5, 3 in that order, duplicates included. The new call walks the same line in the same order through _reelsEngine and _drawableIndex, so the list is again 5, 5, 3. Order deserves this care because the choice of sound depends on which id comes first.

The less obvious cases also hold. A null winLinesFinal adds nothing, because the null check moves into the condition beside hasWinPositions. A module without positions in a response where another module has some still contributes an empty winPos, so its win lines are ignored as they are now. That rule may look odd, but it decides which sound plays, and a tidy-up is not the place to alter it.

The choice between winPos and moduleWinLine becomes a conditional expression, which needs the two to share a type. The module's WinLines is probably a list of Line like winPos, given that both are walked through IconsIndexes, but the build has to confirm it. The comment on the wrapping speaks of both branches below, which stops being true, so I reword it. The explanation of how an icon index maps to a symbol id moves along with the lookup into the shared method.

A test should pin down the chosen sound for the cases where the sources compete: main lines only, module lines only, positions in one module with lines in another, and null main lines. It should also cover a win whose first id is a wild and whose later id is not, for both wild type strings, once with the symbol in the machine list and once in a module list. All of these should give the same outcome before and after, since nothing a caller sees is meant to differ.

@@ -57,17 +57,12 @@
         }
 
         /// <summary>
-        /// True when any module reel state in the current modular response has a non-empty
+        /// True when any module reel state in the given modular response has a non-empty
         /// WinPositions list; UpdateActions uses this to choose between win lines and win positions
         /// as the source of icon ids.
         /// </summary>
-        private bool IsWinPositionAvailable()
-        {
-            var currentResponce = _gameStateMachine.CurrentResponse as ModularSpinResponse;
-            if (currentResponce == null)
-            {
-                return false;
-            }
+        private static bool IsWinPositionAvailable(ModularSpinResponse currentResponce)
+        {
             return currentResponce.ModuleReelStates.Any(s => s.Value.WinPositions != null && s.Value.WinPositions.Count > 0);
         }
 
@@ -86,25 +81,13 @@
             }
             var winLinesFinal = winLines ?? currentResponce.WinLines;
             var allWinLineIconIds = new List<int>();
+            var hasWinPositions = IsWinPositionAvailable(currentResponce);
 
             // Main-reel ids are gathered only when no module reports win positions; otherwise the
             // list stays empty and the first TryCreateSoundActions call returns false.
-            if (!IsWinPositionAvailable())
-            {
-                if (winLinesFinal != null)
-                {
-                    foreach (var winLine in winLinesFinal)
-                    {
-                        foreach (var iconIndex in winLine.IconsIndexes)
-                        {
-                            // An icon index maps to the first entity the animation helper returns
-                            // at that index, and that entity's DrawableIndex component is read as
-                            // the symbol id.
-                            allWinLineIconIds.Add(_reelsEngine.IconAnimationHelper.GetEntities(iconIndex)
-                                .FirstOrDefault().Get<int>(_drawableIndex));
-                        }
-                    }
-                }
+            if (!hasWinPositions && winLinesFinal != null)
+            {
+                AddIconIds(allWinLineIconIds, _reelsEngine, _drawableIndex, winLinesFinal);
             }
 
             if (TryCreateSoundActions(allWinLineIconIds))
@@ -133,8 +116,8 @@
                 var winPos = new List<Line>();
                 if (moduleReels.Value.WinPositions != null)
                 {
-                    // Each win position is wrapped in a Line so that both branches below can walk
-                    // IconsIndexes in the same way.
+                    // Each win position is wrapped in a Line so that AddIconIds can walk positions
+                    // and win lines in the same way.
                     moduleReels.Value.WinPositions.ForEach(p => winPos.Add(new Line() { IconsIndexes = p.Positions }));
                 }
                 var moduleWinLine = moduleReels.Value.WinLines;
@@ -142,28 +125,7 @@
                 // Each module engine has its own component index, so the main engine's
                 // _drawableIndex cannot be reused here.
                 var drawableIndex = machine.EntityEngine.GetComponentIndex("DrawableIndex");
-                if (!IsWinPositionAvailable())
-                {
-                    foreach (var winLine in moduleWinLine)
-                    {
-                        foreach (var iconIndex in winLine.IconsIndexes)
-                        {
-                            allWinLineIconIds.Add(machine.IconAnimationHelper.GetEntities(iconIndex)
-                                .FirstOrDefault().Get<int>(drawableIndex));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var winLine in winPos)
-                    {
-                        foreach (var iconIndex in winLine.IconsIndexes)
-                        {
-                            allWinLineIconIds.Add(machine.IconAnimationHelper.GetEntities(iconIndex)
-                                .FirstOrDefault().Get<int>(drawableIndex));
-                        }
-                    }
-                }
+                AddIconIds(allWinLineIconIds, machine, drawableIndex, hasWinPositions ? winPos : moduleWinLine);
             }
 
             if (TryCreateSoundActions(allWinLineIconIds))
@@ -189,6 +151,24 @@
             }
 
             StopWinLinesSoundAction = new EmptyIntervalAction();
+        }
+
+        /// <summary>
+        /// Appends the symbol id behind every icon index of the given lines, in line order and with
+        /// duplicates kept. The drawable index must come from the same engine.
+        /// </summary>
+        private static void AddIconIds(List<int> iconIds, ReelsEngine engine, Index drawableIndex, IEnumerable<Line> lines)
+        {
+            foreach (var line in lines)
+            {
+                foreach (var iconIndex in line.IconsIndexes)
+                {
+                    // An icon index maps to the first entity the animation helper returns at that
+                    // index, and that entity's DrawableIndex component is read as the symbol id.
+                    iconIds.Add(engine.IconAnimationHelper.GetEntities(iconIndex)
+                        .FirstOrDefault().Get<int>(drawableIndex));
+                }
+            }
         }
 
         /// <summary>
@@ -238,18 +218,23 @@
         private List<int> GetWildSymbolIds()
         {
             var wildIds = _modularSlotSession.MachinesInfo.Symbols
-                .Where(s => s.Type == "wild" || s.Type == "alternativeWild")
+                .Where(s => IsWildType(s.Type))
                 .Select(s => s.Id)
                 .ToList();
             foreach (var moduleInfo in _modularSlotSession.ModularMachineInfo.ModulesInfo.Values)
             {
                 wildIds.AddRange(moduleInfo.Symbols
-                    .Where(s => s.Type == "wild" || s.Type == "alternativeWild")
+                    .Where(s => IsWildType(s.Type))
                     .Select(s => s.Id)
                     .ToList());
             }
 
             return wildIds;
         }
+
+        private static bool IsWildType(string symbolType)
+        {
+            return symbolType == "wild" || symbolType == "alternativeWild";
+        }
     }
 }
